The furnace compose dialog does not cope with being given a second recipe while it is open. Material slots hidden for the new recipe can still feed their positions into the compose request, and a grid moved for a long recipe stays moved for a short one. An equipment ID without a recipe keeps the previous cost and materials on screen, and OK still sends.

The dialog should always reflect only the current recipe. If there is no recipe, or it needs more materials than the dialog has slots, log an error instead of throwing, and have OK send nothing and leave the dialog open.

The dialog shows one recipe at a time, but its state is really the sum of every recipe it has been given. The comment above the hiding loop already expects this: it speaks of slots left over from an earlier recipe. The furnace equipment item fetches the dialog by name through PanelManagerCtrl.GetDialogComponent and calls Set on it, so a dialog that is still open probably receives a second Set. Hiding the slots handles the most visible leftover, but three others remain, and one of them reaches the server.

The serious one is in the OK handler. It walks the whole of m_MaterialList, up to m_MaterialList.Count, and takes a position from each item. Nothing in that loop asks whether the item belongs to the current recipe. A slot that Init has hidden and not filled again never gets a new Set call, so it probably still holds the position chosen for the old recipe. The only filter is the one for -1, which says whether an item has a value, not whether that value is relevant.

Take a list of eight slots, a first recipe with six materials and a second with three. Suppose the first leaves positions 20, 21, 22, 12, 13 and 14 in the items, and the second puts 4, 7 and 9 into the first three. Today the request for the second recipe carries 4, 7, 9, 12, 13 and 14, assuming hidden items keep their values. The player sees three materials and offers six. With the loop bounded by the slots the current recipe uses, the request carries 4, 7 and 9.

The same pair of recipes shows the second leftover. Six is greater than 4, so the grid goes to local y 91. Three is not, so the present code does nothing, and the grid stays at 91 although the comment says that four or fewer keep its position. That is true only for a dialog that has never shown a longer recipe. If the layout places the grid at y 60, the second recipe should appear at 60 again.

The third leftover appears when the equipment ID has no entry in FurnaceSyntheticData. Both the hiding loop and the cost text sit inside the ContainsKey branch, while the icon and the name are set before it. An unknown ID therefore gives a dialog with the new name above the old cost and old materials. The OK handler has no notion of this state, so it would still gather positions and send them.

There is a related hole when the recipe does exist. The two material maps share one index, and the comment admits that the indexing throws when they hold more entries than the list. With eight slots and nine materials, the first eight are filled and the ninth throws out of Set. The grid move never runs, yet the eight filled items stay on screen and OK remains usable, so a request that lacks a material can go out.

I could repair each of these where it occurs: an activeSelf check in the OK loop, an else on the grid condition, a second hiding loop in the missing-recipe branch. That would fix the symptoms but leave the dialog's state spread over whatever the last calls happened to do. An activity check would also tie the request to how things are drawn. I would rather have Init first return the dialog to an empty state and then build the current recipe on top of it.

So ClearRecipe runs before the lookup, whichever way the lookup goes. It marks the dialog as not ready to compose, sets the used slot count to zero, empties the cost text, hides every slot and puts the grid back. Running it first matters for failures too: if filling a slot throws halfway, the dialog is left refusing to send, not offering a half-built recipe. m_CanCompose becomes true only as the last step of a successful fill.

I keep m_CanCompose separate from m_UsedSlotCount because zero materials is not the same as no recipe. A recipe whose maps are both empty passes today and sends an empty position list; it should go on doing so. If a count of zero meant that nothing can be sent, that case would change quietly. Two fields with plain meanings are cheaper than a special negative count that every reader has to remember.

The two foreach loops have identical bodies, so the bounds check belongs in one shared method. FillSlots takes the map and the running count, fills slots while there are any, and keeps counting past the end. Normal materials still come first and guild materials follow. I type the parameter as a sequence of KeyValuePair<int, int>, since enumeration is all the present loops need; the maps are probably dictionaries, which fit that directly.

For nine materials in eight slots, the returned count is nine, which is greater than m_MaterialList.Count. Init then logs an error with the equipment ID and leaves m_CanCompose false. The eight that fit stay on screen, which helps whoever is checking the recipe data, but nothing can be sent from them. Exactly eight is fine, so the comparison has to allow equality. Creating extra slots at run time is tempting, but it raises layout questions that the prefab should answer.

The grid needs its original height, and the question is when to read it. Start is the obvious place but may be too late, because the caller invokes Set as soon as it has the component, and Start may not have run by then. PlaceGrid therefore reads the height on its first call, before it writes anything, and keeps it in a nullable float. Since ClearRecipe calls it with zero, that first call always precedes any move to 91. The limit of four and the x and z handling stay as they are.

In the OK handler, a dialog that cannot compose returns at once. I considered closing it as a normal OK does, but that looks just like a compose that went through. Leaving it open sends nothing, shows no wait indicator and still lets the player use the close button. For a valid recipe shown in a fresh dialog, the positions go out in the same order as before, because the used slots are always the first ones in the list.

A test should set a six-material recipe and then a three-material one on the same dialog, and check that three slots are active, the grid is back at its starting y, and the gathered positions come only from those three. It should also set an unknown ID after a valid one and expect empty cost text, no active slots and no request on OK. Finally, a recipe that fills every slot must still send, one material more must not send and must not throw, and a recipe without materials must still send an empty list.

@@ -1,10 +1,11 @@
 /*
  * Shows one equipment recipe in a furnace compose dialog and sends the compose request. Set stores
  * the equipment and calls Init. Init looks up the recipe in
- * DataManager.Instance.FurnaceSyntheticData by equipment ID, fills in the cost text, and activates
- * one material slot for each required material. The OK handler gathers slot values from the
- * material items, sends EquipCompose, shows the wait indicator and destroys the dialog. The close
- * button and the clan quit event only destroy the dialog.
+ * DataManager.Instance.FurnaceSyntheticData by equipment ID, clears what an earlier recipe left,
+ * fills in the cost text, and activates one material slot for each required material. The OK
+ * handler gathers slot values from the material items in use, sends EquipCompose, shows the wait
+ * indicator and destroys the dialog; without a recipe that fits the dialog it does nothing. The
+ * close button and the clan quit event only destroy the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
     private EquipmentInfo m_EquipmentInfo;
 
+    // True only while a recipe is shown with all of its materials.
+    private bool m_CanCompose = false;
+
+    // The current recipe uses the first m_UsedSlotCount entries of m_MaterialList.
+    private int m_UsedSlotCount = 0;
+
+    // Local y of the grid as laid out, read before the dialog first moves it.
+    private float? m_GridDefaultY = null;
+
     void Start()
     {
         m_CloseBtn.AddClickDelegate(CloseBtnDelegate);
@@ -62,47 +72,84 @@
         LoadEquipmentIcon(m_EquipmentInfo, m_Icon);
         m_EquipmentName.text = tData.Name;
 
+        ClearRecipe();
+
         if (DataManager.Instance.FurnaceSyntheticData.ContainsKey(m_EquipmentInfo.ID))
         {
-            // Every slot is hidden first, so slots left over from an earlier recipe stay hidden
-            // when this recipe needs fewer.
-            for (int i = 0; i < m_MaterialList.Count; i++)
-            {
-                NGUITools.SetActive(m_MaterialList[i].gameObject, false);
-            }
-
             // One index is shared across both maps: normal materials take the first slots and
-            // guild materials follow them. The two maps together must not have more entries than
-            // m_MaterialList, or the indexing throws.
+            // guild materials follow them. It keeps counting past the last slot, so a recipe that
+            // does not fit is noticed below.
             int tCount = 0;
 
             m_CostPower.text = string.Format(StringLoc.Loc("fSmeltingfurnaceComposeCost"), DataManager.Instance.FurnaceSyntheticData[m_EquipmentInfo.ID].needEnergy);
 
-            foreach (KeyValuePair<int, int> tPair in DataManager.Instance.FurnaceSyntheticData[m_EquipmentInfo.ID].MaterialMap)
+            tCount = FillSlots(DataManager.Instance.FurnaceSyntheticData[m_EquipmentInfo.ID].MaterialMap, tCount);
+            tCount = FillSlots(DataManager.Instance.FurnaceSyntheticData[m_EquipmentInfo.ID].GuildMaterialMap, tCount);
+
+            PlaceGrid(tCount);
+
+            if (tCount <= m_MaterialList.Count)
+            {
+                m_UsedSlotCount = tCount;
+                m_CanCompose = true;
+            }
+            else
+            {
+                Debug.LogError("Recipe has more materials than slots " + m_EquipmentInfo.ID);
+            }
+        }
+        else
+        {
+            Debug.LogError("Id is Not Exist" + m_EquipmentInfo.ID);
+        }
+    }
+
+    // Empties the dialog, so nothing of an earlier recipe is shown or sent with the next one.
+    void ClearRecipe()
+    {
+        m_CanCompose = false;
+        m_UsedSlotCount = 0;
+        m_CostPower.text = string.Empty;
+
+        for (int i = 0; i < m_MaterialList.Count; i++)
+        {
+            NGUITools.SetActive(m_MaterialList[i].gameObject, false);
+        }
+
+        PlaceGrid(0);
+    }
+
+    // Shows the materials from slot tCount on and returns the count including all of them, also
+    // those for which no slot is left.
+    int FillSlots(IEnumerable<KeyValuePair<int, int>> tMaterials, int tCount)
+    {
+        foreach (KeyValuePair<int, int> tPair in tMaterials)
+        {
+            if (tCount < m_MaterialList.Count)
             {
                 NGUITools.SetActive(m_MaterialList[tCount].gameObject, true);
                 m_MaterialList[tCount].Set(tPair.Key, tPair.Value);
-                tCount++;
-            }
-
-            foreach (KeyValuePair<int, int> tPair in DataManager.Instance.FurnaceSyntheticData[m_EquipmentInfo.ID].GuildMaterialMap)
-            {
-                NGUITools.SetActive(m_MaterialList[tCount].gameObject, true);
-                m_MaterialList[tCount].Set(tPair.Key, tPair.Value);
-                tCount++;
-            }
-
-            // With five or more materials the grid moves to local y 91 and keeps its x and z. With
-            // four or fewer it keeps its position.
-            if (tCount > 4)
-            {
-                m_Grid.gameObject.transform.localPosition = new Vector3(m_Grid.gameObject.transform.localPosition.x,91, m_Grid.gameObject.transform.localPosition.z);
-            }
-        }
-        else
-        {
-            Debug.LogError("Id is Not Exist" + m_EquipmentInfo.ID);
-        }
+            }
+            tCount++;
+        }
+
+        return tCount;
+    }
+
+    // With five or more materials the grid moves to local y 91. With four or fewer it goes back to
+    // the y it was laid out with. Its x and z never change.
+    void PlaceGrid(int tMaterialCount)
+    {
+        Transform tGrid = m_Grid.gameObject.transform;
+
+        // Read here and not in Start, because Set can be called before Start has run.
+        if (!m_GridDefaultY.HasValue)
+        {
+            m_GridDefaultY = tGrid.localPosition.y;
+        }
+
+        float tY = tMaterialCount > 4 ? 91f : m_GridDefaultY.Value;
+        tGrid.localPosition = new Vector3(tGrid.localPosition.x, tY, tGrid.localPosition.z);
     }
 
     void CloseBtnDelegate(GameObject tObj)
@@ -112,9 +159,16 @@
 
     void OkBtnDelegate(GameObject tObj)
     {
+        // The dialog stays open, so this does not look like a compose that went through.
+        if (!m_CanCompose)
+        {
+            return;
+        }
+
         vectorInt tPosVec = new vectorInt();
 
-        for (int i = 0; i < m_MaterialList.Count; i++)
+        // Slots past m_UsedSlotCount are hidden and may still hold values of an earlier recipe.
+        for (int i = 0; i < m_UsedSlotCount; i++)
         {
             FurnanceComposeMaterialItem tItem = m_MaterialList[i];
 
